Every outgoing Wi-Fi Direct status message works out its command name from the FlowCommandType value again, although that text never varies. The four status texts are also written out twice, once for reading and once for sending, and nothing but care keeps the two copies equal. A slip in one of them would silently change a status on its way through. Please settle the fixed text of these messages once, so that sending does no repeated formatting and both directions always agree. The texts on the wire, the treatment of unknown values and the way callers use the class must stay as they are.

Send builds a new FlowMessage and fills Cmd by calling ToString on FlowCommandType.RecvWidiStatusChangedCommand. FlowCommandType is probably an enum, and formatting an enum value means boxing it and looking its name up in type metadata. That happens for each message, yet the operand is a fixed member, so the answer is the same every time. It is the one piece of work on this path that is plainly wasted.

I want to be honest about the scale. Creating the message objects, turning them into JSON and sending them probably cost far more than one enum name lookup, and Wi-Fi Direct status changes are unlikely to come in a flood. So I treat this as removing pointless repetition, and I make no claim about a measurable speedup. It is still worth doing, because it takes one field and makes nothing harder to read.

The same theme, fixed text that is not settled in one place, shows up more seriously in the two mapping methods. ToWiFiDirectStatus switches on the literals "DISCOVER_STARTED", "WIDI_CONNECTED", "WIDI_CONNECTION_FAILED" and "WIDI_CONNECTION_CLOSED", and ToStatusString assigns the same four literals again. The header comment says the two must stay inverse, but the code does nothing to help. If someone mistypes one copy, the program still compiles, the receiving switch matches nothing, and the status quietly becomes WiFiDirectStatus.None.

For the command name I use a private static readonly string initialised with the very same ToString call. The formatting then runs once when the type is initialised, and every Send after that only reads a reference. I considered nameof, which would move the work to compile time, but it yields the identifier as written in the source, while ToString yields whatever the type reports. The two differ if the enum has two members with one value. Keeping the existing expression means Cmd carries exactly the text it carries today, without my having to check that type.

For the status texts I use private constants. They have to be const, because case labels in a C# switch accept only constant expressions, so static readonly fields would not compile there. A dictionary in each direction, or one array of pairs searched both ways, would also put the texts in one place. For four entries, though, that adds lookups and static objects where a switch already does the job, which is the wrong direction for a change meant to do less per message.

With the constants in place, I also let each case return its result directly. Today each method sets up a local, status or result, overwrites it inside a braced block, breaks, and returns it at the bottom. That spreads four simple pairs over twenty lines per method. With direct returns each pair is two lines, and the two switches can be held side by side to see that they mirror each other. I don't expect this part to alter the running time noticeably. Its value is that the one remaining way to break the inverse, pairing a constant with the wrong enum member, becomes easy to spot.

A few inputs show that results hold. For "WIDI_CONNECTED" the present switch sets status to WiFiDirectStatus.Connected and returns it; the new one matches StatusConnected, which holds the same text, and returns the same member. For "widi_connected" the present switch matches no case, so the initial WiFiDirectStatus.None comes back; the new one falls past the switch to a return of WiFiDirectStatus.None. In the other direction, ConnectionClosed gives "WIDI_CONNECTION_CLOSED" before and after.

The edges need the same care. A null string matches no case in a C# string switch and does not throw, so it still ends in None. In ToStatusString, None or an undefined enum value leaves result at string.Empty today, and the new final return gives string.Empty as well. I keep that fallback as it is, since a receiver may depend on getting an empty status rather than an error.

Nothing outside the class has to move. All the new members are private, the Message property and the constructor keep their shape, and the signatures of both mapping methods are untouched. The two FlowCommand files that construct a WidiStatusChangedCommand from a Message and await Run therefore compile as they do now. Only the header comment needs adjusting: the inverse rule remains true, but it should now also say that both methods draw on one set of texts.

A test should pin the wire text itself, with the literals spelled out in the test rather than derived from the class, because a shared constant with a typo would still survive a round trip inside one program. It should check each of the four statuses in both directions, an unknown string and a null giving None, and None producing an empty status. For sending, it should check that Cmd equals the text FlowCommandType.RecvWidiStatusChangedCommand formats to, on the first message and on a later one.

@@ -3,8 +3,9 @@
  * in flow messages. Run reads the status string from the received WiDiStatus section, maps it to
  * an enum value and reports it through WiFiDirectConnector.TriggerWiFiDirectStatusChanged. Send
  * maps an enum value to its string, adds the group name and sends the message as
- * RecvWidiStatusChangedCommand. The two mapping methods must stay inverse for the four named
- * statuses, or a round trip would change the status.
+ * RecvWidiStatusChangedCommand. Both mapping methods take the status strings from one set of
+ * constants. They must stay inverse for the four named statuses, or a round trip would change
+ * the status.
  */
 using Quavilor.Foundation.Diagnostics;
 using Quavilor.ValnoRia.Notification.Connection;
@@ -16,6 +17,14 @@
 {
     public class WidiStatusChangedCommand : IFlowCommand
     {
+        private const string StatusDiscoverStarted = "DISCOVER_STARTED";
+        private const string StatusConnected = "WIDI_CONNECTED";
+        private const string StatusConnectionFailed = "WIDI_CONNECTION_FAILED";
+        private const string StatusConnectionClosed = "WIDI_CONNECTION_CLOSED";
+
+        // The command name never varies, so it is formatted once and not for every message.
+        private static readonly string CommandName = FlowCommandType.RecvWidiStatusChangedCommand.ToString();
+
         public FlowMessage Message { get; set; }
 
         public WidiStatusChangedCommand(FlowMessage message)
@@ -36,7 +45,7 @@
             LogManager.Instance.Write("");
 
             FlowMessage message = new FlowMessage();
-            message.Cmd = FlowCommandType.RecvWidiStatusChangedCommand.ToString();
+            message.Cmd = CommandName;
             message.Body = new FlowMessageBody();
             message.Body.WiDiStatus = new WiDiStatusDataContract();
             message.Body.WiDiStatus.Status = ToStatusString(status);
@@ -52,32 +61,18 @@
         /// </summary>
         private WiFiDirectStatus ToWiFiDirectStatus(string result)
         {
-            WiFiDirectStatus status = WiFiDirectStatus.None;
-
             switch (result)
             {
-                case "DISCOVER_STARTED":
-                    {
-                        status = WiFiDirectStatus.DiscoverStarted;
-                        break;
-                    }
-                case "WIDI_CONNECTED":
-                    {
-                        status = WiFiDirectStatus.Connected;
-                        break;
-                    }
-                case "WIDI_CONNECTION_FAILED":
-                    {
-                        status = WiFiDirectStatus.ConnectionFailed;
-                        break;
-                    }
-                case "WIDI_CONNECTION_CLOSED":
-                    {
-                        status = WiFiDirectStatus.ConnectionClosed;
-                        break;
-                    }
+                case StatusDiscoverStarted:
+                    return WiFiDirectStatus.DiscoverStarted;
+                case StatusConnected:
+                    return WiFiDirectStatus.Connected;
+                case StatusConnectionFailed:
+                    return WiFiDirectStatus.ConnectionFailed;
+                case StatusConnectionClosed:
+                    return WiFiDirectStatus.ConnectionClosed;
             }
-            return status;
+            return WiFiDirectStatus.None;
         }
 
         /// <summary>
@@ -86,33 +81,19 @@
         /// </summary>
         private static string ToStatusString(WiFiDirectStatus status)
         {
-            string result = string.Empty;
-
             switch (status)
             {
                 case WiFiDirectStatus.DiscoverStarted:
-                    {
-                        result = "DISCOVER_STARTED";
-                        break;
-                    }
+                    return StatusDiscoverStarted;
                 case WiFiDirectStatus.Connected:
-                    {
-                        result = "WIDI_CONNECTED";
-                        break;
-                    }
+                    return StatusConnected;
                 case WiFiDirectStatus.ConnectionFailed:
-                    {
-                        result = "WIDI_CONNECTION_FAILED";
-                        break;
-                    }
+                    return StatusConnectionFailed;
                 case WiFiDirectStatus.ConnectionClosed:
-                    {
-                        result = "WIDI_CONNECTION_CLOSED";
-                        break;
-                    }
+                    return StatusConnectionClosed;
             }
 
-            return result;
+            return string.Empty;
         }
     }
 }
